The cut-off options of the scan and monitor jobs are only checked on one side. `large-files --min-mb` is tried once, and there the `--limit` alone already decides which files come back. So nothing shows where the minimum really cuts, or whether a file of exactly the minimum size counts. `duplicates` is never given identical files that are too small. `monitor --threshold` is only seen raising an alert, never staying quiet. Each job should be pinned on both sides of its cut-off, so that an off-by-one or an inverted comparison cannot slip through.

Today the large-files test builds a folder with files of 1, 3 and 2 MB and a 1000-byte `small.bin`. It then asks for `--min-mb 1 --limit 2` and expects `f3.bin` and `f2.bin`. That proves the ordering and the limit. It proves almost nothing about the minimum. With a limit of two, the two largest files win whether `f1.bin` and `small.bin` pass the size filter or not. If the filter were dropped, or compared with `>` instead of `>=`, the test would still pass. The command's own option is effectively untested.

The duplicates test has the same shape. All three files there are exactly 1048576 bytes and the minimum is 1 MB, so every file clears the filter. The only thing separating the group from the odd file out is content. The test never shows what happens to identical files that are smaller than the minimum. Those should be left alone, since a user asking for duplicates of at least a megabyte does not want a list of tiny twins.

The monitor test runs `--once --threshold 0` and expects `alert=true`. A monitor that always alerts would pass it. The opposite side, a threshold the drive is nowhere near, is never checked.

For large-files I want to walk the minimum across the sizes in the fixture with a limit wide enough that it never interferes. A theory fits well here, because the file already uses `[Theory]` with a `params string[]` tail for the Windows reports. The expected names can ride on the same pattern. With `--limit 10`:
- `--min-mb 1` should give `f3.bin`, `f2.bin`, `f1.bin`, since the 1 MB file sits exactly on the cut-off and `small.bin` is far below it.
- `2` should give `f3.bin`, `f2.bin`.
- `3` gives only `f3.bin`.
- `4` gives nothing at all.

The boundary rows are the valuable ones. `--min-mb 2` against a 2 MB file says the cut-off is inclusive. `--min-mb 4` checks that an empty result still comes back as an empty `files` array rather than an error. Inclusiveness is what the duplicates test already implies, because 1 MB files pass a 1 MB minimum there, so the large-files job probably shares that rule.

Two tests now need the same four files. Rather than copy the loop, I move it into a small fixture method beside `CleanupFixture`, with a summary in the same style as the one there. The existing large-files test then calls it. Its arguments and its assertion stay exactly as they are, so nothing it checks is loosened; it only stops building the folder by hand.

For duplicates, I add a theory that writes two files with the same seed and size, one of them in a subfolder as in the existing test. It asks for a minimum above their size and expects no groups and zero recoverable bytes. Two rows cover it:
- A 1000-byte pair under `--min-mb 1` is the obvious case.
- A 1048576-byte pair under `--min-mb 2` is the sharper one. The pair is identical and sits exactly where the existing test finds a group, so the minimum is the only thing that can hide it.

For monitor, I add a sibling to the existing test with `--threshold 100` and expect the same line shape ending in `alert=false`. A drive in use is practically never 100% full. Whether the comparison is `>` or `>=`, a used percentage below 100 must not alert, so the test does not depend on which one the code chose.

I considered folding the new large-files cases into the existing test. That would make one test assert several unrelated things and hide which boundary failed. I also considered adding a `--dry-run` or extra error paths, but those belong to other jobs and would blur the point, which is the cut-offs alone.

I keep to the assertion style already in the file. Names are compared as arrays with `Assert.Equal`, and emptiness is checked with `Assert.Empty` on `EnumerateArray()`. Lines are matched with the same regular expression, only with the last word changed. No new imports are needed, since everything used is already called in the file. No existing check is weakened.

One risk worth noting is the `"4"` row, which supplies no expected names. xUnit passes an empty array for an empty `params` tail, so `Assert.Equal` compares against an empty sequence, which is what an empty `files` array enumerates to.

@@ -25,6 +25,17 @@
         return (temp, dumps, thumbs);
     }
 
+    /// <summary>
+    /// Files of 1, 3 and 2 MB and one of 1000 bytes, all directly in one scan folder.
+    /// </summary>
+    private string LargeFilesFixture()
+    {
+        var root = Folder("scan");
+        foreach (var mb in new[] { 1, 3, 2 }) WriteFile(root, $"f{mb}.bin", mb * 1048576);
+        WriteFile(root, "small.bin", 1000);
+        return root;
+    }
+
     [Fact]
     public void Help_prints_usage()
     {
@@ -93,12 +104,23 @@
     [Fact]
     public void Large_files_lists_the_largest_first_within_the_limit()
     {
-        var root = Folder("scan");
-        foreach (var mb in new[] { 1, 3, 2 }) WriteFile(root, $"f{mb}.bin", mb * 1048576);
-        WriteFile(root, "small.bin", 1000);
+        var root = LargeFilesFixture();
         var json = CliJson("large-files", "--root", root, "--min-mb", "1", "--limit", "2");
         var names = json.GetProperty("files").EnumerateArray().Select(f => f.GetProperty("Name").GetString()!).ToArray();
         Assert.Equal(["f3.bin", "f2.bin"], names);
+    }
+
+    [Theory]
+    [InlineData("1", "f3.bin", "f2.bin", "f1.bin")]
+    [InlineData("2", "f3.bin", "f2.bin")]
+    [InlineData("3", "f3.bin")]
+    [InlineData("4")]
+    public void Large_files_keeps_exactly_the_files_at_or_above_the_minimum(string minMb, params string[] expected)
+    {
+        var root = LargeFilesFixture();
+        var json = CliJson("large-files", "--root", root, "--min-mb", minMb, "--limit", "10");
+        var names = json.GetProperty("files").EnumerateArray().Select(f => f.GetProperty("Name").GetString()!).ToArray();
+        Assert.Equal(expected, names);
     }
 
     [Fact]
@@ -116,6 +138,19 @@
     }
 
     [Theory]
+    [InlineData(1000, "1")]
+    [InlineData(1048576, "2")]
+    public void Duplicates_ignores_identical_files_below_the_minimum(int size, string minMb)
+    {
+        var root = Folder("scan");
+        WriteFile(root, "a.bin", size, 7);
+        WriteFile(root, Path.Combine("sub", "copy.bin"), size, 7);
+        var json = CliJson("duplicates", "--root", root, "--min-mb", minMb);
+        Assert.Empty(json.GetProperty("groups").EnumerateArray());
+        Assert.Equal(0, json.GetProperty("recoverableBytes").GetInt64());
+    }
+
+    [Theory]
     [InlineData("OK TRIM-STATUS ", "trim-status")]
     [InlineData("OK VOLUME-INVENTORY ", "volumes")]
     [InlineData("OK BITLOCKER-STATUS ", "bitlocker")]
@@ -146,6 +181,14 @@
         var (code, lines) = Cli("monitor", "--once", "--threshold", "0");
         Assert.Equal(0, code);
         Assert.Matches(@" DRIVE .+ used=[\d.]+% free=\d+ alert=true$", lines.Single());
+    }
+
+    [Fact]
+    public void Monitor_once_stays_quiet_below_the_threshold()
+    {
+        var (code, lines) = Cli("monitor", "--once", "--threshold", "100");
+        Assert.Equal(0, code);
+        Assert.Matches(@" DRIVE .+ used=[\d.]+% free=\d+ alert=false$", lines.Single());
     }
 
     [Fact]
